There is no way to take a key back out of a profile once it has been set. Setting a key to null only appears to work. In memory it reads back as null, but after a save and reload the same key comes back as an empty string. Callers need a reliable way to unset a key, so that it is left out of the stored profile and reads back as absent.

The session keeps the profile in a dictionary of strings. `setValue(String, String)` writes into it with the indexer, whatever the value is. When a caller passes null to clear a key, the dictionary holds that key with a null value, and `getValue` returns null, so everything looks right during the session. `save` then writes every entry as key, '=', value and a newline, and appending a null string writes nothing. So the key is stored as a line with an empty value. On the next `read`, the first '=' sits after a non-empty key, so the key is stored again, this time with an empty string as its value. The same key now gives a different answer depending on whether the profile has been through storage. The class has no other operation that removes a single key.

I want two things. Passing null to `setValue` should unset the key. There should also be an explicit `removeValue(name)` that reports whether the key was there. The null case matters because it is what callers already reach for, and making it mean "remove" turns an accidental empty string into the behaviour they expected. The explicit method is clearer at call sites and gives a result to branch on. I considered leaving `setValue` alone and having `save` skip null entries. That would also fix the round trip, but null entries would stay in memory, and the fix would be hidden inside serialisation rather than where the value is set. Removing the entry at set time keeps the dictionary free of nulls, so `save` and the one-line-per-pair format need no change.

Here is an example. Today, `setValue("hint", null)` followed by `save`, `read` and `getValue("hint")` stores the line "hint=" and returns "". `getIntValue("hint")` then passes "" to `Util.intval`, which probably yields 0. With the change, no "hint" line is written and `getValue("hint")` returns null both before and after the round trip. `setValue("hint", "3")` behaves exactly as before.

There are a few edge cases. Removing a key that is absent is a no-op, and `removeValue` returns false. A null key already throws from the dictionary indexer, and `Remove` throws the same way, so that does not change. Removal affects only memory, like every other setter here. Storage keeps the old line until `save` runs, and I will say so in a comment. The `getValue` comment says null means "never read or set", which becomes incomplete, so it needs to mention removed keys. `setValue(String, int)` goes through the string overload with a non-null string, so it is unaffected. The interface probably does not declare `removeValue`, so the method is added on the class only, and nothing that constructs the manager has to change.

A test should cover two cases. The first sets a key to null, saves, reads through a fake IIOService that returns the saved stream, and asserts that `getValue` is null and that the saved text has no line for that key. The second calls `removeValue` on a present key and on an absent one, and checks the true and false results.

@@ -74,7 +74,7 @@
         public String getValue(String name)
         {
             string value;
-            // Null for keys never read or set.
+            // Null for keys never read or set, and for keys removed since.
             return values.TryGetValue(name, out value) ? value : null;
         }
 
@@ -85,7 +85,20 @@
 
         public void setValue(String name, String value)
         {
+            // A null value unsets the key, so it reads back as null after a save and read too,
+            // instead of being stored as "name=" and coming back as an empty string.
+            if (value == null)
+            {
+                values.Remove(name);
+                return;
+            }
             values[name] = value;
+        }
+
+        public bool removeValue(String name)
+        {
+            // Drops the key from memory only; the stored profile keeps it until save.
+            return values.Remove(name);
         }
 
         public void setValue(String name, int value)
